Screens cannot find out when the current application changes. Once the application description arrives or is replaced, nothing tells the rest of the program. Startup waits in a loop until it sees a value, and other parts read the current application whenever they happen to need it.

We want a notification that code can subscribe to. It should report the previous and the new application whenever the current application is replaced or cleared.

When it fires, the settings taken from the new application should already be in force. A handler must never see the refresh period of the old application.

Today the current application is a plain static field behind the CurrentApplication property. The setter stores the value and does nothing else. loadCurrentApplication asks the web service for the application named by IxnoTor.Instance.application_doi. Its result callback, loadCurrentApplicationDelegate, takes the first entry of the returned list, assigns it to CurrentApplication and then copies its refreshrate into CGuiGeoSound.MarkerRefreshPeriod. Anyone who cares about the new value has to ask again later. As far as I know, the startup code in IxnoTor does exactly that, waiting in a loop while CurrentApplication is null and no getApplication error has been recorded. Other screens read CurrentApplication fields such as menu_items, codecategory or doi at the moment they draw. So a screen that is already open keeps showing the old application's menu and colours until something else redraws it.

What is missing is a change notification that belongs to this class, because this class owns the value. I want a static event next to the static property. It carries the application that was current before the assignment and the one that is current after it. I also need a delegate type for it, declared beside the two delegate types the namespace already has, so it follows their style and sits where readers look for callback signatures.

The notification should be raised in the setter, not in loadCurrentApplicationDelegate. The callback is only one way the value changes. CurrentApplication has a public setter, and other code in the program probably assigns it directly. The left menu, for instance, calls getApplication itself and most likely stores the result. If I raised the event only from this class's callback, those assignments would pass silently and subscribers would drift out of step. Raising it from the setter covers every path at once, including code I have not looked at.

The setter first remembers the previous object, then stores the new value, and only then raises the event. That way a handler that reads CurrentApplication, or one of the static is* properties built on it, sees the new state. The check for a real change uses object.ReferenceEquals. The parser creates a fresh CDataApplication for every response, so comparing references is the honest test of "another application". Assigning the very same object twice raises one notification, not two. Assigning null while something is loaded counts as a change and reports the old object with null. Assigning null when nothing is loaded raises nothing. I copy the event field into a local before testing it for null, so a handler that unsubscribes in the meantime cannot cause a null invocation.

Because listeners run inside the setter, loadCurrentApplicationDelegate has an ordering problem. Today it assigns CurrentApplication first and only afterwards updates MarkerRefreshPeriod from CurrentApplication.refreshrate. With the event in place, handlers would run while the marker refresh period still belongs to the previous application. So I swap the two steps. The refresh period is taken from the loop variable application, which is the same object about to become current, and then the assignment follows. The break stays, so only the first entry is used as before. The error check in front of the loop is untouched. An empty list still leaves CurrentApplication unchanged, and now it also means no notification; the comment above the loop should say that.

Take a first load where CurrentApplication is null and the response holds one entry for APP001 with refreshrate 5. Under the present lines, CurrentApplication becomes that object, then MarkerRefreshPeriod becomes 5, and nobody is told. Under the new lines, MarkerRefreshPeriod becomes 5 first. Then the assignment stores the object and raises the event with null as previous and the APP001 object as current. A handler that reads CGuiGeoSound.MarkerRefreshPeriod at that moment gets 5. A second load that returns APP002 raises the event with the APP001 object as previous and the APP002 object as current.

Take a response whose status check fails. listApplicationDelegate then hands an empty list to loadCurrentApplicationDelegate. If the error controller reports the action, the method returns early as before. If it somehow does not, the loop body never runs. Either way CurrentApplication keeps its value, and under the new lines no event is raised.

Callers that never subscribe see no difference. The getter is unchanged. The setter still stores whatever it is given. The is* properties, the menu items and the parsing are untouched. The tests that read CurrentApplication.doi or location, or wait for it to become non-null, behave as they do today. The one observable difference besides the event is that MarkerRefreshPeriod is now written just before CurrentApplication rather than just after. Nothing can run between the two writes; a subscribed handler runs only after both. The event is static and outlives any screen, so subscribers must detach when they go away. I will say in its summary that handlers run on the assigning thread, after the new value is stored. The header comment of the file describes how loadCurrentApplication keeps the first application in CurrentApplication, so it should mention the notification too.

A test should pin down four things. First, a subscriber sees null then the loaded application after loadCurrentApplication completes. Second, CurrentApplication already equals the reported current value inside the handler. Third, MarkerRefreshPeriod already matches the new refreshrate inside the handler. Fourth, assigning the same object again produces no second call, while assigning null after a load reports the loaded object as previous and null as current.

@@ -4,7 +4,9 @@
  * name, build a WebRequest and hand it to the WebController. The response comes back to
  * listApplicationDelegate, which parses the JSON, fills one CDataApplication per entry through
  * PopulateApplication, then removes and invokes the stored callback. loadCurrentApplication uses
- * this path to keep the first returned application in the static CurrentApplication. The static
+ * this path to keep the first returned application in the static CurrentApplication. Each
+ * assignment that puts a different object (or null) into CurrentApplication raises the static
+ * CurrentApplicationChanged event with the previous and the new application. The static
  * is* properties read CurrentApplication and fall back to the default constants while it is null.
  * The object is reached through Instance, which runs Init to create the callback dictionaries.
  */
@@ -24,6 +26,11 @@
 	/// failed its status check.
 	/// </summary>
 	public delegate void ApplicationResultDelegate(string action, List<CDataApplication> applications);
+	/// <summary>
+	/// Receives the application that was current before an assignment to
+	/// CApplication.CurrentApplication and the one that is current after it; either may be null.
+	/// </summary>
+	public delegate void CurrentApplicationChangedDelegate(CDataApplication previous, CDataApplication current);
 
 /// <summary>
 /// CApplication: Singleton
@@ -78,12 +85,28 @@
 	
 	// Properties values (shortcut to currentApplication)
 	static private CDataApplication currentApplication = null;
+	/// <summary>
+	/// Raised after CurrentApplication is assigned an object other than the one it holds, including
+	/// null. Assigning the same object again raises nothing. Handlers run on the thread that
+	/// assigns, and CurrentApplication already holds the new value when they run. The event is
+	/// static, so subscribers must detach themselves when they are discarded.
+	/// </summary>
+	static public event CurrentApplicationChangedDelegate CurrentApplicationChanged;
 	static public CDataApplication CurrentApplication {
 		get {
 			return currentApplication;
 		}
 		set {
+			CDataApplication previous = currentApplication;
 			currentApplication = value;
+			
+			// Same object (or null again): nothing to announce
+			if (object.ReferenceEquals(previous, value))
+				return;
+			
+			CurrentApplicationChangedDelegate handler = CurrentApplicationChanged;
+			if (handler != null)
+				handler.Invoke(previous, value);
 		}
 	}
 	/// <summary>
@@ -144,14 +167,15 @@
 			return;
 		
 		// Only the first application is used, because the break ends the loop after it; an empty
-		// list leaves CurrentApplication unchanged.
+		// list leaves CurrentApplication unchanged and raises no CurrentApplicationChanged.
 		foreach (CDataApplication application in applications) {
 
-			// Store data
+			// control parameters, applied first so that CurrentApplicationChanged handlers
+			// already see the refresh period of the new application
+			CGuiGeoSound.MarkerRefreshPeriod = (float)application.refreshrate;
+			
+			// Store data; the setter announces the change
 			CurrentApplication = application;
-			
-			// control parameters
-			CGuiGeoSound.MarkerRefreshPeriod = (float)CurrentApplication.refreshrate;
 
 			break;
 		}
